The fire truck component is hard to set up and read. None of its many public fields says what it does in the Inspector. Several in-code labels are also wrong or garbled: the speed field is called a jeep's speed, the AI branch is labelled an enemy car, and a helper is marked "not jeep". One method's note talks about an "air force". The reset method claims the truck "waits" when the player is ahead, when it actually skips the reset. Designers and maintainers need accurate, grouped Inspector help and comments that match the behaviour. No behaviour should change.

The component has about twenty fields. Most are public so that the Unity Inspector can show them or other scripts can set them, but none carries a tooltip or a header. In the Inspector the designer sees one flat list, from speed to player, and must guess which items are references to wire up, which are live state and which are inputs that other scripts drive. The field comments that do exist are unhelpful. speed is labelled "JEEP SPEED" on a fire truck, and player has "PLAYER REFERENS.(UNITY INSPECTOR)", which only says it is set in the Inspector.

The method comments have the same problem. InAirAnim carries "HELLP OTHER SCRIPT TO NOTIFY AIR FORCE". GetSteer opens with "not jeep", which says nothing about steering. The AI branch in Update is tagged "ENEMY CAR", although this truck is not an enemy; the branch runs whenever the player is not driving. ResetMe's brace comment says the truck waits if the player is ahead. Its body only moves the truck when AheadPlayer is false and otherwise does nothing, so nothing waits. Its summary already states the condition but says nothing about the rest of what a reset does: it puts curentObj back to 1, clears IsDriveUser and sets IsRunnable.

This is a text and Inspector change, so I use the attributes Unity already provides in UnityEngine, which the file imports: Header to group fields and Tooltip to explain each one on hover. Neither changes serialisation. Field names, types and order stay the same, so saved scenes and prefabs keep their values, and the other scripts keep setting IsAccelator, IsBreak, AheadPlayer, IsRunnable and IsDriveUser and calling ResetMe exactly as they do now. The misspelt public names such as IsAccelator and IsBreak stay as they are, because other scripts assign them. Renaming them would break those scripts and drop the values saved in scenes.

I considered exposing the private tuning values (topSpeed, maxTroque, decellarationSpeed) with SerializeField so that designers could see them too. That would mislead. Update resets them every frame for the mode in use, so anything entered in the Inspector would be overwritten at once. They stay private and without attributes. For the same reason I leave the four private lines inside the field block untouched and only put headers on the public groups around them.

The groups follow what the fields are for. "Status" holds speed. "Body" holds centerofMass1 and MyCarRB. "Wheels" holds the four colliders. "Route" holds pathGroup and curentObj. "Control" holds the flags, UserSteer and player. The tooltips state only what the code does. The front wheels are steered in both modes but driven and braked only when the player drives, since DriveByAI touches only the rear pair. The rear-left wheel's rpm feeds the player's speed estimate. IsBreak is checked before IsAccelator, so braking wins when both are set, and the arrow keys do the same job as these two flags. UserSteer is a steer angle in degrees applied to both front wheels. AheadPlayer is recomputed every frame against a squared distance of 80, which is about 8.9 units, so I give the plain distance rather than the squared value a designer would have to work out.

Take a designer hovering over IsBreak. Today they see only the field name, so they cannot tell that the down arrow does the same thing or that braking overrides acceleration. With the change the tooltip says both. For AheadPlayer, a player standing 8 units from the truck is at a squared distance of 64, below 80, so the flag is on and ResetMe does nothing. At 10 units the squared distance is 100 and the flag is off. The tooltip's "within about 8.9 units" matches both cases. Behaviour is the same before and after; only the description changes.

The speed tooltip has to cover both modes, because the same field holds different quantities. Under AI it is the rigidbody speed times 3.6, so 2 m/s reads 7.2 km/h. Under the player it is a rounded estimate from the rear-left wheel's rpm and goes negative when rolling backwards. The tooltip says so, to stop someone comparing the two numbers as if they shared a unit. The existing XML summary on curentObj stays. It explains why indexing starts at 1 for code readers, and the new tooltip gives the short version in the Inspector.

For the methods, InAirAnim gets an XML summary in place of the garbled brace comment. The summary says other scripts call it when the truck is thrown, and that for 0.5 s the truck spins and climbs every frame before the effect stops. That matches CarInAirAnimStop's half-second wait, and IDE hover text will show it. GetSteer's comment says it steers toward the current waypoint and slows near it. The Update tag marks the branch as AI driving. ResetMe's summary is widened to list what a reset does besides moving the truck: it restarts the route at waypoint 1 and hands control back to the AI. Its brace comment now says the reset is skipped while the player is ahead. The summary keeps its statement about the range and the trigger, which is probably the accident trigger setting AheadPlayer.

There is little to cover in an automated test, since no logic changes. A review should confirm that the component still compiles. It should also check that existing scenes keep every serialised value, since only attributes are added. Finally, in the Inspector the headers should appear in the order Status, Body, Wheels, Route, Control, and each public field should show its tooltip on hover. A quick play-mode run as both AI and player should behave exactly as before.

@@ -6,30 +6,51 @@
 public class FireTruck : MonoBehaviour
 {//FIRE TRUCK MAIN CODE
 
-    public float speed;//JEEP SPEED
+    [Header("Status")]
+    [Tooltip("Last measured speed. AI: body speed in km/h. Player: estimate from the rear left wheel rpm, rounded, negative when rolling backwards.")]
+    public float speed;
 	private float topSpeed = 10.0f;
 	private float decellarationSpeed=20.0f;
 	private float maxTroque=15f;
 	private float maxsteer = 50.0f;
+	[Header("Body")]
+	[Tooltip("Center of mass given to MyCarRB at start, in the truck's local space.")]
 	public Vector3 centerofMass1;
+	[Tooltip("Rigidbody of the truck.")]
 	public Rigidbody MyCarRB;
+	[Header("Wheels")]
+	[Tooltip("Steered by the AI and the player; driven and braked only when the player drives.")]
 	public WheelCollider FrontLeftWheel;
+	[Tooltip("Steered by the AI and the player; driven and braked only when the player drives.")]
 	public WheelCollider FrontRightWheel;
+	[Tooltip("Driven and braked in both modes; its rpm gives the speed while the player drives.")]
 	public WheelCollider RearLeftWheel;
+	[Tooltip("Driven and braked in both modes.")]
 	public WheelCollider RearRightWheel;
 	private List<Transform> path;
+	[Header("Route")]
+	[Tooltip("Parent of the waypoints the AI follows, in hierarchy order.")]
 	public Transform pathGroup;
 	/// <summary>
 	/// Starts at 1, skipping path[0], which is pathGroup's own position. The loop and ResetMe return to 1.
 	/// </summary>
+	[Tooltip("Index of the waypoint the AI is heading for.")]
 	public int curentObj = 1;
+	[Header("Control")]
+	[Tooltip("When off, the AI stops updating steering and torque.")]
 	public bool IsRunnable;
+	[Tooltip("On while the player drives this truck instead of the AI.")]
 	public bool IsDriveUser;
+	[Tooltip("Accelerate input while the player drives; the up arrow key does the same.")]
 	public bool IsAccelator;
+	[Tooltip("Brake and reverse input while the player drives; the down arrow key does the same. Wins over accelerate.")]
 	public bool IsBreak;
+	[Tooltip("Set every frame: on while the player is within about 8.9 units. ResetMe does nothing while it is on.")]
 	public bool AheadPlayer;
+	[Tooltip("Steer angle in degrees given to both front wheels while the player drives.")]
 	public float UserSteer;
-    public Transform player; // PLAYER REFERENS.(UNITY INSPECTOR)
+    [Tooltip("The player. Must be assigned: the distance to it is checked every frame.")]
+    public Transform player;
     private bool CarInAir;
     private Vector3 MyLastPosition;
     private float ResetTime = 10.0f;
@@ -60,7 +81,7 @@
         }
 
        
-        if (IsDriveUser == false)//ENEMY CAR
+        if (IsDriveUser == false)//AI DRIVES
         {
             if (IsRunnable == true)
             {
@@ -97,8 +118,12 @@
         }
     }
 
+    /// <summary>
+    /// Called by other scripts when the truck is thrown into the air: for 0.5 s it spins and
+    /// climbs every frame, then the effect stops.
+    /// </summary>
     public void InAirAnim()
-    {//HELLP OTHER SCRIPT TO NOTIFY AIR FORCE
+    {
         CarInAir = true;
         StartCoroutine(CarInAirAnimStop());
     }
@@ -125,7 +150,7 @@
 	}
 
     void GetSteer()
-	{//not jeep
+	{//AI: STEER TOWARD THE CURRENT WAY POINT AND SLOW DOWN NEAR IT
 		// The waypoint is flattened to the truck's height, so steering and arrival use horizontal
 		// distance only.
 		Vector3 RelativeWaypointPosition = transform.InverseTransformPoint(path[curentObj].position.x,this.transform.position.y,path[curentObj].position.z);		
@@ -263,11 +288,12 @@
 	}
 
 	/// <summary>
-	/// Moves the truck to its spawn at yaw 90 only when the player is not within range or in the
-	/// trigger.
+	/// Moves the truck to its spawn at yaw 90, restarts its route at waypoint 1 and hands it back
+	/// to the AI. Only happens when the player is not within range or in the trigger, so the
+	/// truck never jumps away in front of the player.
 	/// </summary>
 	public void ResetMe()
-	{//TRUCK WAITS IF player ahead
+	{//SKIPPED WHILE THE PLAYER IS AHEAD
 		if(AheadPlayer==false)
 		{
 			this.transform.position = new Vector3 (-21.7f, -6.5f, 15.47f);
